After a wrong answer or a timeout, classic mode offers the group's second chance without checking that the group has such a question. A player can accept the popup and then have nothing to play. The same can happen when an image question's image has not loaded, and a category question may be one the player has just answered.

Only offer a chance backed by a showable question not yet answered since the default question was presented. If the second chance doesn't qualify, fall back to a category question where that feature is enabled, trying a few times before giving up, and count it as another chance. Otherwise show no popup.

The weakness sits in the order of events. ShowSecondChance opens the popup first and looks for the question afterwards: the callback it hands over reads GetSecondChanceQuestionFromGame().Value only when the popup reports Result.Used. That method returns a Maybe, so the group is allowed to have no second-chance question. Nothing between the wrong answer and the popup asks whether one exists, because the only gate on that branch is SecondChanceWasNotUsed, which just negates a flag.

The consequence is worse than a missing popup. The popup receives tryToUseAnotherChanceByGold.Execute, so by the time Used comes back the player has probably paid. Reading Value from an empty Maybe then probably throws, and the player is left on the rate screen with neither the question nor the price of it. An offer that cannot be honoured should never be made, so the question has to be settled before the popup opens.

There is a second way to reach the same dead end. GetDefaultQuestionOrBackupIfNecessary already knows that an image question without a loaded image is not usable, and swaps in the group's backup. That rule is applied to the default question only. Neither the second-chance question nor one found by category goes through it, yet both end up on the same screen. I want one definition of showable, used by all three, so I move the condition into CanBeShown and let the default choice call it too.

The third gap is in the category lookup. findQuestion.Execute gets a category and a language and nothing about what the player has already answered. Whether it avoids repeats by itself would have to be checked, but the presenter certainly doesn't verify it. A player could be asked to pay for a question whose correct answer was on screen a moment ago. So I keep a list of the questions guessed or timed out and refuse to offer any of them.

That list is filled in DoGuess and DoTimeUp, right after the guess or timeout is executed. Those are the points where a question counts as answered, and they already sit next to the update of the second-chance flag. I don't record skipped questions, since skipping is not answering. A double guess can put the same question in the list twice, which is harmless because the list is only searched by Id. PresentDefaultQuestion and Hide both reset the flag today, so they reset the list at the same moment through ResetChances.

I considered the smallest fix, a check for an empty Maybe inside the callback. It would avoid the failure but keep the false offer, and the payment with it. Substituting the group's backup question for an unusable second chance is another option the code suggests, but the backup may already have been played in place of the default. The presenter already has a natural next source in the category lookup, so falling through to it invents no new rule.

The fall-through has to respect the feature check. Today CanNotUseAnotherChance returns early when the second chance is used and the classic another-chance feature is off. In the new flow the second-chance question is tried first, whatever the feature says, and the check moves to the top of ShowAnotherChance, the only place that needs it. With the feature off and a good second-chance question, the first offer is made exactly as it is now; with the feature off and no usable one, nothing opens.

The flag needs care. secondChanceUsed feeds IsAnotherChance, which goes along with each guess and timeout. Today a category question is reached only when the flag is already true. If the fall-through left it false, a category question would be reported as if it were an ordinary one. I therefore set it to true in ShowAnotherChance, after the feature check. This also means that a second chance passed over for a missing image does not come back later in the same turn.

Rejecting a found question raises the matter of what to do next. Giving up at once would lose an offer that another lookup could fill, while repeating without a limit could go on forever in a small category. I settle on at most three lookups per offer, and I stop immediately when a lookup returns nothing, because an empty category is unlikely to change on the next call. If the lookup turns out to be deterministic, the cost is two wasted calls.

The repetition belongs inside the observable chain, not in the subscriber. If the subscriber started a fresh lookup with its own ShowLoading, the first one finishing could probably hide the loader while the second was still waiting. FindOfferableQuestion uses SelectMany to continue with the next lookup, and ShowLoading wraps the whole search once. The single resulting subscription goes into anotherChanceSubscriptions, so disposing that drops the search at whatever step it has reached.

Once every offer carries a resolved question, the two PresentAnotherChancePopUp overloads and the Action passed between them have no purpose. One method taking a Question replaces them, and PresentQuestionOrSendTurnFinishedMetrics passes that question to PresentAnotherChanceQuestion on Used. The Dismissed branch and the arguments given to the popup stay as they are.

Take a group whose default question has Id 10 and which has no second-chance question, with the feature off. A wrong answer today finds secondChanceUsed false, so the popup opens, and Used reads Value from an empty Maybe. Under the new lines the Where over that Maybe yields nothing, ShowAnotherChance returns at the feature check, and the rating wired earlier in TransitionToRate simply waits. With the feature on, a lookup that returns question 31 leads to a popup for 31, and a guess on it passes true for another chance.

Now take default 10 and second chance 20, both missed, with the feature on. Suppose the first lookup returns 10 and the second returns 31. Today the first result goes straight to the popup, so the player is offered 10 again. With the new lines the list holds 10 and 20, the first result is rejected with three lookups left, the next runs with two left, and the popup opens for 31. If all three lookups return 10 or 20, no popup opens.

A test should pin down that the popup presenter is never called for a group without a second chance when the feature is off, and that with it on the category question is offered and its guess is flagged as another chance. It should also cover an image second chance with no loaded image, a repeat followed by a fresh question, three repeats ending in no popup, and an empty result ending after one lookup. The ordinary path, where a valid second chance is offered first without any lookup, deserves its own case, as does a new default question clearing the list.

@@ -4,10 +4,13 @@
  * injected actions. A final guess or timeout plays feedback and then opens a rate step, where a
  * rating calls getNextStep and passes the result to the navigator. After a wrong answer the screen
  * may offer the group's second-chance question or a question found by category, each behind a
- * popup. Handlers share currentQuestion, questionState, gameId, stepType and secondChanceUsed, so
- * PresentDefaultQuestion or PresentQuestionRate has to run first.
+ * popup. The question is chosen before its popup opens, and it must be one that can be shown and
+ * has not been answered yet. Handlers share currentQuestion, questionState, gameId, stepType,
+ * secondChanceUsed and answeredQuestions, so PresentDefaultQuestion or PresentQuestionRate has to
+ * run first.
  */
 using System;
+using System.Collections.Generic;
 using Garvotor.Sylania.AnotherChance.Presentation;
 using Garvotor.Sylania.ClassicMode.Core;
 using Garvotor.Sylania.ClassicMode.Core.Actions;
@@ -100,15 +103,25 @@
         /// </summary>
         private readonly Disposer anotherChanceSubscriptions = Disposer.Create();
         /// <summary>
-        /// UpdateSecondChanceUsed sets this to true once the group's second-chance question has
-        /// been guessed or timed out. PresentDefaultQuestion and Hide reset it to false.
+        /// True once the group's second chance is out of play. UpdateSecondChanceUsed sets it when
+        /// that question has been guessed or timed out, and ShowAnotherChance sets it when the
+        /// question could not be offered. PresentDefaultQuestion and Hide reset it to false.
         /// </summary>
         private bool secondChanceUsed;
+        /// <summary>
+        /// Questions guessed or timed out since the last reset; none of them may be offered as a
+        /// chance. It is reset together with secondChanceUsed.
+        /// </summary>
+        private readonly List<Question> answeredQuestions = new List<Question>();
+        /// <summary>
+        /// How many category lookups one offer may make before it is given up.
+        /// </summary>
+        private const int MaxAnotherChanceLookups = 3;
         private readonly LoaderView loader;
         
         /// <summary>
-        /// Leaves every readonly collaborator unset; only the two disposers and OnGameFinished get
-        /// values.
+        /// Leaves every readonly collaborator unset; only the two disposers, answeredQuestions and
+        /// OnGameFinished get values.
         /// </summary>
         protected QuestionPresenter()
         {
@@ -165,13 +178,13 @@
         }
 
         /// <summary>
-        /// Starts a fresh question. It clears the second-chance flag, builds a new state from the
+        /// Starts a fresh question. It resets the chances, builds a new state from the
         /// group, picks a question that can be shown, stores the game context and then calls
         /// Present.
         /// </summary>
         public virtual void PresentDefaultQuestion(QuestionGroup aQuestionGroup, long aGameId, string aStepType, string aGameLanguage = null)
         {
-            secondChanceUsed = false;
+            ResetChances();
             questionState = ClassicQuestionState.Default(aQuestionGroup);
             // For example, an image question whose image has not loaded is replaced by the group's
             // BackupQuestion.
@@ -270,12 +283,21 @@
         {
             // The backup is chosen only when the default question is an image type and its image
             // has not loaded; text questions always keep the default.
-            if (aQuestionGroup.DefaultQuestion.IsImageType() && !aQuestionGroup.DefaultQuestion.HasImageLoaded())
+            if (!CanBeShown(aQuestionGroup.DefaultQuestion))
             {
                 return aQuestionGroup.BackupQuestion.Value;
             }
 
             return aQuestionGroup.DefaultQuestion;
+        }
+
+        /// <summary>
+        /// Text questions can always be shown; an image question needs its image loaded, because
+        /// LoadImageIfIsImageQuestion reads the bytes directly.
+        /// </summary>
+        private static bool CanBeShown(Question question)
+        {
+            return !question.IsImageType() || question.HasImageLoaded();
         }
 
         private void AnotherChanceRewardedVideoRequest()
@@ -515,8 +537,9 @@
         /// <summary>
         /// Wires rating first, then fires OnGameFinished, and after that decides whether to offer a
         /// chance. Example: the first wrong answer has secondChanceUsed false, so the second chance
-        /// is offered. A wrong answer on the second-chance question has it true, so an offer
-        /// happens only if the classic another-chance feature is enabled.
+        /// is offered if the group has a usable question for it. Without one, or after a wrong
+        /// answer on the second-chance question, an offer happens only if the classic
+        /// another-chance feature is enabled and a category lookup finds a usable question.
         /// </summary>
         private void TransitionToRate(bool isCorrectGuess, QuestionType questionType)
         {
@@ -533,56 +556,59 @@
 
             if (isCorrectGuess) return;
 
-            if (CanNotUseAnotherChance()) return;
-
             ShowSecondOrAnotherChance();
         }
 
         /// <summary>
-        /// True only when the second chance is already used and the classic another-chance feature
-        /// is off.
-        /// </summary>
-        private bool CanNotUseAnotherChance()
-        {
-            return secondChanceUsed && !featureChecker.IsAnotherChanceForClassicEnabled();
-        }
-
+        /// The group's second-chance question goes first. The category is searched only when that
+        /// question cannot be offered.
+        /// </summary>
         private void ShowSecondOrAnotherChance()
         {
             // Drops any earlier popup or lookup before a new offer starts, so two offers are never
             // pending at once.
             anotherChanceSubscriptions.Dispose();
             
-            if (SecondChanceWasNotUsed())
-            {
-                ShowSecondChance();
-            }
-            else
-            {
-                ShownAnotherChance();
-            }
-        }
-
-        private void ShowSecondChance()
-        {
-            // The popup's Used result presents the group's SecondChanceQuestion, read through
-            // .Value.
-            PresentAnotherChancePopUp(() => { PresentAnotherChanceQuestion(GetSecondChanceQuestionFromGame().Value); });
-        }
-
-        /// <summary>
-        /// Looks up a question in the default question's category and the stored game language,
-        /// with the loader shown while it waits. If no question is found, no popup appears.
-        /// </summary>
-        private void ShownAnotherChance()
-        {
-            findQuestion.Execute(GetDefaultQuestionFromGame().Category, gameLanguage)
+            GetOfferableSecondChanceQuestion()
+                .Do(PresentAnotherChancePopUp)
+                .DoWhenAbsent(ShowAnotherChance);
+        }
+
+        /// <summary>
+        /// Searches the category with the loader shown while it waits. If the classic
+        /// another-chance feature is off or no usable question is found, no popup appears.
+        /// </summary>
+        private void ShowAnotherChance()
+        {
+            if (!featureChecker.IsAnotherChanceForClassicEnabled()) return;
+
+            // The second chance may have been passed over instead of answered. Marking it here
+            // makes a category question count as another chance in both cases.
+            secondChanceUsed = true;
+
+            FindOfferableQuestion(MaxAnotherChanceLookups)
                 .ShowLoading(loader)
-                .Subscribe(maybeQuestion =>
+                .Subscribe(maybeQuestion => { maybeQuestion.Do(PresentAnotherChancePopUp); })
+                .AddTo(anotherChanceSubscriptions);
+        }
+
+        /// <summary>
+        /// Looks up a question in the default question's category and the stored game language. A
+        /// question that cannot be offered leads to another lookup while any are left; an empty
+        /// result ends the search at once.
+        /// </summary>
+        private UniRx.IObservable<Maybe<Question>> FindOfferableQuestion(int lookupsLeft)
+        {
+            return findQuestion.Execute(GetDefaultQuestionFromGame().Category, gameLanguage)
+                .SelectMany(maybeQuestion =>
                 {
-                    maybeQuestion.Do(PresentAnotherChancePopUp());
-                })
-                .AddTo(anotherChanceSubscriptions);
+                    Maybe<Question> offerableQuestion = maybeQuestion.Where(CanBeOffered);
+                    bool lookAgain = maybeQuestion.HasValue && !offerableQuestion.HasValue && lookupsLeft > 1;
+
+                    return lookAgain
+                        ? FindOfferableQuestion(lookupsLeft - 1)
+                        : Observable.Return(offerableQuestion);
+                });
         }
 
         private Question GetDefaultQuestionFromGame()
@@ -595,42 +621,46 @@
             return questionState.QuestionGroup.SecondChanceQuestion;
         }
 
-        private bool SecondChanceWasNotUsed()
-        {
-            return !secondChanceUsed;
-        }
-
-        /// <summary>
-        /// Returns an Action&lt;Question&gt; so Maybe.Do can pass the found question into the popup
-        /// flow.
-        /// </summary>
-        private Action<Question> PresentAnotherChancePopUp()
-        {
-            return question =>
-            {
-                PresentAnotherChancePopUp(() => { PresentAnotherChanceQuestion(question); });
-            };
-        }
-
-        /// <summary>
-        /// Each popup result is forwarded together with the action that presents the chosen
-        /// question. The popup is given the gold attempt action and the shop callback.
-        /// </summary>
-        private void PresentAnotherChancePopUp(Action presentQuestion)
+        private Maybe<Question> GetOfferableSecondChanceQuestion()
+        {
+            return GetSecondChanceQuestionFromGame()
+                .Where(question => !secondChanceUsed && CanBeOffered(question));
+        }
+
+        /// <summary>
+        /// A chance is worth offering only if its question can be shown and has not been answered
+        /// since the last reset.
+        /// </summary>
+        private bool CanBeOffered(Question question)
+        {
+            return CanBeShown(question) && !answeredQuestions.Exists(answered => answered.Id == question.Id);
+        }
+
+        private void ResetChances()
+        {
+            secondChanceUsed = false;
+            answeredQuestions.Clear();
+        }
+
+        /// <summary>
+        /// Opens the popup for a question that is already chosen, so an accepted offer always has
+        /// one to present. The popup is given the gold attempt action and the shop callback.
+        /// </summary>
+        private void PresentAnotherChancePopUp(Question question)
         {
             IDisposable anotherChanceSubscription = anotherChancePresenter
                 .Present(Metrics.Placement.ClassicGame, tryToUseAnotherChanceByGold.Execute, PresentShopPopUp, true)
-                .Subscribe(result => { PresentQuestionOrSendTurnFinishedMetrics(result, presentQuestion); });
+                .Subscribe(result => { PresentQuestionOrSendTurnFinishedMetrics(result, question); });
 
             anotherChanceSubscriptions.Add(anotherChanceSubscription);
         }
 
-        private void PresentQuestionOrSendTurnFinishedMetrics(Result result, Action presentQuestion)
+        private void PresentQuestionOrSendTurnFinishedMetrics(Result result, Question question)
         {
             // Any result other than Used or Dismissed does nothing here.
             if (result == Result.Used)
             {
-                presentQuestion.Invoke();
+                PresentAnotherChanceQuestion(question);
             }
             else if (result == Result.Dismissed)
             {
@@ -761,6 +791,7 @@
             // second-chance question itself therefore passes false, while a later another-chance
             // question passes true.
             timeUp(gameId, currentQuestion, stepType, IsAnotherChance());
+            answeredQuestions.Add(currentQuestion);
             UpdateSecondChanceUsed();
         }
         
@@ -771,6 +802,7 @@
         private GuessResult DoGuess(long gameId, Question currentQuestion, AnswerOrdinal answerOrdinal, string stepType)
         {
             GuessResult guessResult = guess.Execute(gameId, currentQuestion, answerOrdinal, stepType, IsAnotherChance());
+            answeredQuestions.Add(currentQuestion);
             
             UpdateSecondChanceUsed();
             
@@ -800,13 +832,13 @@
         }
 
         /// <summary>
-        /// Resets the flag, disposes both subscription sets, hides the view and the widget, and
+        /// Resets the chances, disposes both subscription sets, hides the view and the widget, and
         /// detaches the five listeners. The report button handler added in the constructor stays
         /// attached.
         /// </summary>
         public virtual void Hide()
         {
-            secondChanceUsed = false;
+            ResetChances();
             
             anotherChanceSubscriptions.Dispose();
             view.Hide();
